Unhandled errors do not reliably reach the event log. At startup we check whether the log exists, but what we then register is the source. If that source already belongs to another log, startup fails, and error entries aimed at our own log are refused. Very long exception texts are refused as well, because they exceed what one entry can hold.

Errors should land in whichever log the source is registered under, with the complete text, split over numbered entries when necessary. A problem with the event log must neither stop the site from starting nor throw from the error handler; it should go to trace output instead.

Application_Start asks one question and acts on another. It calls EventLog.Exists(logName), which tells whether a log of that name exists, and on a negative answer calls EventLog.CreateEventSource(logName, logName), which registers a source. The two names are the same string here, so the mismatch is easy to read past. But a source name is unique on a machine across all logs, and CreateEventSource throws an ArgumentException when the name is already taken, whichever log holds it.

The concrete failure is a machine where the source named by logName was registered under the Application log, for instance by a setup step, and no log of that name exists. EventLog.Exists returns false, CreateEventSource throws, and since nothing catches it the exception leaves Application_Start. The site then does not start, all because of a facility that only exists to record errors. EventLog.SourceExists is the question that matches the action, and on that machine it returns true, so nothing is created and nothing throws.

Correcting the startup check alone is not enough. Application_Error builds its EventLog with logName as both log and source, and WriteEntry compares the log it was given with the log the source is really registered under. On the same machine those are logName and Application, so WriteEntry refuses with an ArgumentException. The site would start, and then lose every error it tries to record. The handler therefore has to find out where the source lives, and EventLog.LogNameFromSourceName answers exactly that.

I considered deleting the existing source and registering it again under our own log. That needs more rights than a web account normally has, and it undoes a choice an administrator may have made on purpose. Following the registration is gentler. When the lookup returns an empty string, the source is not registered at all, and I fall back to logName, so that WriteEntry, which registers a missing source itself when it may, still places it under the log used today. The static EventLog.WriteEntry overload looks shorter, but it would register a missing source under Application, which is a different result.

The second weakness is length. The message is the request path plus the full ToString of the last error, handed to WriteEntry in one piece. Windows documents a limit of 31839 characters for an event string, and beyond it the write fails with an exception. Nested exceptions with long messages and several stack traces can get there, and those are the errors one most wants to read afterwards. Today they leave no entry at all.

Cutting the text at the limit would be the smallest remedy, but the comment on Application_Error promises the full exception text, and I want to keep that promise true. So a message that is too long is spread over several entries, each beginning with its part number and the total. I set the part length to 31800, which leaves 39 characters for that prefix; even ten-digit numbers in both positions need only 31. A message that fits is written exactly as it is now, with no prefix, so anyone filtering on the usual "URL = " start sees no difference for ordinary errors.

Take a message of 40000 characters in an otherwise healthy setup. At present the single WriteEntry call is refused and the log stays empty. With the new code the count is (40000 + 31799) / 31800, which is 2 in integer division, giving one entry with 31800 characters of the message and one with the remaining 8200. At the boundary, 31839 characters still make one plain entry, while 31840 make two, carrying 31800 and 40 characters. The path appears in the first part only, which is acceptable because the numbering ties the parts together.

That leaves failures no lookup can prevent. SourceExists searches every log, and when it does not find the source and the account may not read some of them, it throws a SecurityException. This matters because EventLog.Exists does not throw in that situation, so swapping one call for the other without a catch could break a site that starts today. Two application domains starting together could also both find the source missing, and the slower one would then get the ArgumentException. I catch Exception around the registration, since none of these cases is a reason to refuse to serve pages.

The error handler gets the same treatment. An exception thrown out of Application_Error probably hides or replaces the error that was being handled, which is the worst moment for it. A full log or missing rights should not do that. In both places I write to Trace, and in the handler I include the whole message, so the information still has somewhere to go if a listener is attached. The price is that a broken event log no longer announces itself through a failed start, and I accept that knowingly.

I move the writing into a private method next to the other members, because lookup, splitting and the loop would otherwise bury the handler. The EventLog instance goes into a using block there, as it is a disposable component that is currently never released. The summary on Application_Error also needs a sentence on what happens when logging fails.

Tests should pin down the splitting first: lengths of 31839, 31840 and 63600, where the last must give exactly two parts and no empty third, and the joined parts must equal the input once the prefixes are removed. The registration side needs a machine with the source under Application, where startup must succeed and the entry must appear in Application. A run under an account without rights should show that the site starts and that the original error remains the one reported.

@@ -14,6 +14,11 @@
 	public class Global : System.Web.HttpApplication
     {
         private string logName = "bravoDor";	
+        // Longest message, in characters, that the event log takes in one entry.
+        private const int maxEntryLength = 31839;
+        // Text per entry when a message is split; the rest is left for the part number.
+        private const int entryPartLength = 31800;
+
 		public Global()
 		{
 			InitializeComponent();
@@ -21,11 +26,19 @@
 		
 		protected void Application_Start(Object sender, EventArgs e)
 		{
-            // The event source must exist before Application_Error can write entries; the same
-            // name is used for both source and log.
-            if (!EventLog.Exists(logName))
+            // The event source must exist before Application_Error can write entries. Look for the
+            // source, not the log: CreateEventSource refuses a source that any log already has.
+            try
             {
-                EventLog.CreateEventSource(logName, logName);
+                if (!EventLog.SourceExists(logName))
+                {
+                    EventLog.CreateEventSource(logName, logName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Missing rights or a concurrent start must not keep the site from starting.
+                Trace.WriteLine("Event source could not be checked or created: " + ex.Message);
             }
 		}
  
@@ -70,13 +83,21 @@
         }
         /// <summary>
         /// Every unhandled error is logged with the request path and the full exception text.
+        /// If the event log cannot be written, the message goes to the trace output instead.
         /// </summary>
         protected void Application_Error(Object sender, EventArgs e)
         {
             string logMsg = "URL = " + Request.Path +
                 " Error :" + Server.GetLastError().ToString();
-             EventLog auditLog = new EventLog(logName, ".", logName);
-             auditLog.WriteEntry(logMsg, EventLogEntryType.Error);       
+            try
+            {
+                WriteErrorEntries(logMsg);
+            }
+            catch (Exception ex)
+            {
+                // A full or inaccessible log must not hide the error being handled.
+                Trace.WriteLine("Event log could not be written: " + ex.Message + " " + logMsg);
+            }
         }
 
 		protected void Session_End(Object sender, EventArgs e)
@@ -88,6 +109,39 @@
 		{
 
 		}
+
+        /// <summary>
+        /// Writes the message to the log that the event source is registered under. A message too
+        /// long for one entry is spread over several numbered entries.
+        /// </summary>
+        private void WriteErrorEntries(string logMsg)
+        {
+            string targetLog = EventLog.LogNameFromSourceName(logName, ".");
+            if (string.IsNullOrEmpty(targetLog))
+            {
+                // Not registered yet; WriteEntry then registers the source under this log.
+                targetLog = logName;
+            }
+
+            using (EventLog auditLog = new EventLog(targetLog, ".", logName))
+            {
+                if (logMsg.Length <= maxEntryLength)
+                {
+                    auditLog.WriteEntry(logMsg, EventLogEntryType.Error);
+                    return;
+                }
+
+                int partCount = (logMsg.Length + entryPartLength - 1) / entryPartLength;
+                for (int i = 0; i < partCount; i++)
+                {
+                    int start = i * entryPartLength;
+                    int length = Math.Min(entryPartLength, logMsg.Length - start);
+                    auditLog.WriteEntry("Part " + (i + 1) + " of " + partCount + ": " +
+                        logMsg.Substring(start, length), EventLogEntryType.Error);
+                }
+            }
+        }
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
